Code holding an OCStepVisual_PlanarExtent cannot easily tell whether it refers to a real planar extent: an empty native handle still gives a non-null pointer. Let callers ask this safely, without dereferencing native memory themselves, so that they can skip absent extents.

The wrapper keeps a small native block: a pointer constructor copies 64 bits from the caller's handle into memory from Module1.cwns(8) and assigns that memory to NativeHandle. GetHandle only casts NativeHandle. So there are two levels, and "nothing there" can sit at either. NativeHandle itself may be zero, or it may point to a block whose 64 bits are zero because the source handle was empty. Comparing GetHandle with null catches only the first, and reading through the pointer without that comparison fails on it.

Take a block at 0x1F40 that holds 0. GetHandle returns 0x1F40, which looks usable, though no entity is behind it; the new property reads the 0 and gives false. If the same block holds 0x2A10, GetHandle still returns 0x1F40, and the property gives true. With NativeHandle at zero, GetHandle returns a null pointer and the property gives false before any read.

I prefer a separate read-only property over having GetHandle return null for an empty handle. An empty handle is a legitimate value to pass on to native code, and existing callers of GetHandle would notice the difference. Refusing empty handles at construction would be worse still, since it would break wrapping that probably works today. The property goes through GetHandle, so it adds no second cast of NativeHandle, and it neither allocates nor touches the reference that the wrapper holds. It needs no EditorBrowsable attribute, because ordinary callers are meant to find it.

OCStepVisual_PlanarBox derives from this class and inherits the property. Its block probably has the same 64-bit layout, which is worth confirming, as is whether disposal resets NativeHandle to zero; I make no promise about disposed wrappers. Tests should pin down three cases: a zero NativeHandle, a handle with zero contents, and a handle to a live entity. They should also check that GetHandle returns the same pointer before and after the query. The header comment gains a sentence, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * OCStepGeom_GeometricRepresentationItem, and serves as the base of OCStepVisual_PlanarBox. Each
  * pointer constructor takes a pointer from Module1.cwns(8), copies 64 bits from the caller's
  * handle into it, calls Module1.cwnp on it and assigns it to NativeHandle. GetHandle returns it
- * typed as Handle_StepVisual_PlanarExtent.
+ * typed as Handle_StepVisual_PlanarExtent. HasPlanarExtent tells whether that handle refers to an
+ * entity at all.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this wrapper refers to a planar extent. It is false when NativeHandle is zero, and
+	/// also when NativeHandle points to an empty handle, one whose 64 bits are all zero.
+	/// </summary>
+	public unsafe bool HasPlanarExtent
+	{
+		get
+		{
+			var ptr = GetHandle();
+			if ((IntPtr)ptr == (IntPtr)(void*)0L)
+			{
+				return false;
+			}
+			return *(long*)(void*)ptr != 0L;
+		}
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public unsafe Handle_StepVisual_PlanarExtent* GetHandle()
 	{
